A user role that is given a Create permission does not receive the matching View permission, although Edit and Delete permissions do. Saving such a role should grant the view as well, for both space and system permissions, so nobody can create things they cannot see.

AddMissingPermissions derives view permissions from three suffixes only: Edit, EditUnscoped and Delete. It joins those results with the original list and returns them. A name that ends in Create matches none of the three, so it passes through without its view counterpart. The class is called EditAndCreateForceViewPermissionRule, so create permissions are clearly meant to be covered, and the gap looks like an omission. Take a role holding only FooCreate, where FooView is a defined permission. Today the result is just FooCreate. With the change it is FooView followed by FooCreate.

GetViewPermissionsMatchingSuffix already takes the suffix and its replacement as arguments, so one more call with Create and View is enough. I considered folding all the suffixes into a table and looping over it, but four calls with plain names are easier to read. I place the create results after the edit and delete ones and before the original list. A role without any Create permission therefore gets the same contents in the same order as now. A role with FooEdit and FooCreate also keeps its result of FooView, FooEdit, FooCreate, because Union drops the second FooView.

A Create permission with no view counterpart adds nothing, since the helper keeps a counterpart only if that enum member exists. I add no unscoped variant for Create, because nothing here suggests that such permissions exist. The comment above the edit calls also needs correcting: it says FooEditUnscoped ends in Edit, but that name ends in Unscoped, so only the second call finds it. Anyone choosing a suffix here would be misled by it. The comments that list the handled suffixes have to mention Create too.

The user roles module builds the rule with no arguments, and that stays valid. Roles already stored probably gain the view only when they are next saved, which is how the other suffixes would behave too. Tests should pin down FooCreate alone, FooCreate with FooView already granted so that the view appears once, a Create permission with no view counterpart, and both the space and the system list.

@@ -1,9 +1,9 @@
 /*
  * Before a user role resource is mapped, expands both its space and its system permission lists.
- * Each Edit, EditUnscoped or Delete permission adds its matching View or ViewUnscoped permission,
- * found by name. One local function turns the permissions that end in a given suffix into their
- * view counterparts, keeping a counterpart only if that enum member exists. The other unions these
- * counterparts with the original list, and it runs once for each of the two lists.
+ * Each Edit, EditUnscoped, Delete or Create permission adds its matching View or ViewUnscoped
+ * permission, found by name. One local function turns the permissions that end in a given suffix
+ * into their view counterparts, keeping a counterpart only if that enum member exists. The other
+ * unions these counterparts with the original list, and it runs once for each of the two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +38,27 @@
                     .Select(a => (Permission)Enum.Parse(typeof(Permission), a.viewPermissionName));
             }
  
-            // give a list of permission, return a list that has all Edit/EditUnscoped/Delete permissions and their corresponding Views
+            // give a list of permission, return a list that has all Edit/EditUnscoped/Delete/Create permissions and their corresponding Views
             List<Permission> AddMissingPermissions(List<Permission> permissions)
             {
                 // A null list is treated as empty, so the resource gets an empty list instead of
                 // null.
                 var actualPermissions = permissions ?? new List<Permission>();
-                // FooEditUnscoped also ends in Edit, so the first call maps it to FooViewUnscoped
-                // as well. The second call derives the same name, and Union removes the repeat.
+                // FooEditUnscoped ends in Unscoped, not in Edit, so the first call skips it and
+                // only the second call maps it, to FooViewUnscoped.
                 var editPermissions = GetViewPermissionsMatchingSuffix(actualPermissions, "Edit", "View")
                     .Union(GetViewPermissionsMatchingSuffix(actualPermissions, "EditUnscoped", "ViewUnscoped"));
                 var deletePermissions = GetViewPermissionsMatchingSuffix(actualPermissions, "Delete", "View");
+                var createPermissions = GetViewPermissionsMatchingSuffix(actualPermissions, "Create", "View");
 
                 // Union drops duplicates, so a View permission that is already granted appears
                 // only once. The derived view permissions come before the original ones in the
                 // result.
-                return editPermissions.Union(deletePermissions).Union(actualPermissions).ToList();
+                return editPermissions
+                    .Union(deletePermissions)
+                    .Union(createPermissions)
+                    .Union(actualPermissions)
+                    .ToList();
             }
 
             resource.GrantedSpacePermissions = AddMissingPermissions(resource.GrantedSpacePermissions).ToList();
